Frame-based mesh effects can only run through their texture frames once before hiding. An effect that should cycle through its frames a few times, such as a flicker or a short repeating pulse, needs its frames copied into the array several times. Designers want to set how many times the frame sequence plays before the effect hides itself, with the current single pass as the default.

When the effect plays and has frames, PlayEffect always calls PlayAnimation with looped set to false and Hide as the finish callback. PlayAnimation sets the offset part of _Albedo_ST for each frame and chains DelayedCallback objects, each one scheduling the next frame. When the frame index reaches frames.Length there are only two outcomes. It wraps to zero forever if looped is true, or it calls onAnimationFinished and stops. PlayEffect never passes true, and endless looping would mean the effect never hides. So today the only option is exactly one pass. Repeating the sequence means duplicating entries in the serialized _frames array, which is tedious and easy to get out of step.

I want a serialized count of passes next to _animationSpeed, defaulting to 1. It is passed from PlayEffect into PlayAnimation as a new optional parameter after onAnimationFinished, so any other call keeps its meaning. Inside PlayAnimation, a counter of remaining passes sits beside initialAlbedoST, so the PlayFrame closure shares and updates it. When the index runs past the last frame, the sequence wraps if looped is true or if passes remain. A non-looped wrap uses up one pass. Once none remain, it finishes and calls the callback as before. I am not reusing the looped flag for this. That flag means forever, and a forever-looping effect never reaches Hide, so its callback chain keeps running even while the object is inactive. A finite count keeps the self-hiding behaviour the comment in PlayEffect promises.

The field carries Min(1) so the inspector cannot go below one. For values set some other way, PlayAnimation clamps with Mathf.Max(1, playCount), so zero or a negative count still gives a single pass instead of skipping the finish. Because the field initialiser is 1, existing serialized effects and components added at runtime through AddComponent pick up one pass. The combat scene builds its effects that way, so it behaves exactly as today. The colour and scale tweens are independent of the frames and stay untouched. The comments in PlayEffect and above the wrap check describe a single pass and need rewording to match.

For example, take three frames of 0.1 s at speed 1. With the default count of 1, the remaining-pass counter starts at 0. Offsets 0, 1, 2 are shown and Hide fires at about 0.3 s, the same as now. With a count of 2, the counter starts at 1. After frame 2 the index wraps and the counter drops to 0. Frames 0, 1, 2 play again and Hide fires at about 0.6 s. At speed 2 the same setting would hide at about 0.3 s, since each frame's duration is divided by the speed.

A test should pin down three things. A count of 1 hides after one pass. A count of 2 shows the first frame's offset again after the last frame and hides only after the second pass. A count of 0 behaves like 1.

@@ -25,6 +25,7 @@
 
     [SerializeField] private TiledOffsetFrame[] _frames;
     [SerializeField] private float _animationSpeed = 1;
+    [SerializeField, Min(1)] private int _animationPlayCount = 1;
     [SerializeField] private Gradient _colorGradient;
     [SerializeField] private float _colorGradientDuration;
     [SerializeField] private Vector3 _originalScale;
@@ -65,9 +66,10 @@
         
         if (_frames is { Length: > 0 })
         {
-            // The animation is not looped, so once the last frame's time is up the effect hides
-            // itself. With no frames, the effect stays shown.
-            PlayAnimation(_frames, false, _animationSpeed, Hide);
+            // The animation is not looped: it runs through its frames _animationPlayCount times,
+            // and once the last frame's time of the last pass is up the effect hides itself. With
+            // no frames, the effect stays shown.
+            PlayAnimation(_frames, false, _animationSpeed, Hide, _animationPlayCount);
         }
         TryPlayColorGradientEffect();
         TryPlayScaleAnimationEffect();
@@ -137,12 +139,15 @@
     }
 
     private void PlayAnimation(TiledOffsetFrame[] frames, bool looped, float animationSpeed,
-        Action onAnimationFinished = null)
+        Action onAnimationFinished = null, int playCount = 1)
     {
         // Only the offset half of _Albedo_ST changes per frame; the tiling in x and y is kept from
         // the value read here.
         Vector4 initialAlbedoST = _material.GetVector(AlbedoST);
 
+        // Passes still to run after the current one; anything below one pass counts as one.
+        int remainingPasses = Mathf.Max(1, playCount) - 1;
+
         void PlayFrame(int frame)
         {
             if (this == null)
@@ -150,12 +155,16 @@
                 return;
             }
 
-            // Running past the last frame either wraps to the first frame or fires the finish
-            // callback and stops scheduling.
+            // Running past the last frame wraps to the first frame when looped or while passes
+            // remain; otherwise it fires the finish callback and stops scheduling.
             if (frame == frames.Length)
             {
-                if (looped)
-                {
+                if (looped || remainingPasses > 0)
+                {
+                    if (!looped)
+                    {
+                        remainingPasses--;
+                    }
                     frame = 0;
                 }
                 else
